The ladder screen fails with bare runtime exceptions whenever its data or prefab is slightly off. A prefab missing a widget stops at the first missing name. A ranking shorter than the promotion range throws an index error. A non-numeric ladder name throws a parse error. A countdown payload that is not an int throws a cast error. Opening the screen without the player's own row in the list fails in a delayed callback.

Each of these should instead give a message that says what was wrong and with which value. Where the screen can still be drawn, it should be drawn.

The ladder view is built entirely from LadderDataModule and the prefab, and it trusts both completely. When either is slightly off, the failure surfaces as a generic exception: KeyNotFoundException, ArgumentOutOfRangeException, FormatException, InvalidCastException or NullReferenceException. None of these names the widget, the value or the rule that was broken. Because the module is registered once at startup as a normal-layout view, an exception inside ViewInit means the ladder screen is simply never built. Whoever hits it has only a stack trace to go on.

Start with ViewInit. It loads "GamePrefab/UIView/UILadderUIView", instantiates it and then indexes m_gameobjectDic by roughly thirty-four child names. The comment there says each lookup throws if the child is missing. That throw is a KeyNotFoundException whose message is only the generic one. It stops at the first missing name, so a prefab that lost three widgets needs three rounds to diagnose. If the load itself returns null, Object.Instantiate fails with a message about instantiating a null object that does not mention the path.

I want one check right after collectAllGameObjects. It lists every name the method reads, collects the ones that are absent, and throws a single KeyNotFoundException that names the prefab path and all the missing children. The exception type stays the same, so anything that catches it still does. For the load, I check the loaded prefab for null and throw with the path in the message. The path moves into a local so both messages use the same string. I considered wrapping each lookup in a helper, but that touches every line of ViewInit for no gain over one upfront scan.

The next problem sits in DeployList. The promotion loop runs i from 0 to UpLenth and reads List[i].m_Score with no bounds check. The comment admits the list must hold at least UpLenth entries. The stay loop right below already guards with i >= 0 && i < List.Count. Take a ladder with upgradingNum 3 and a ranking of only 2 players: today List[2] throws ArgumentOutOfRangeException.

DeployList runs from e_RefreshLadderRanking, and that is called directly inside ViewInit. So a short ranking on the first draw aborts ViewInit before the tier widgets are even cached. With the same bound as the stay loop, the 3/2 case draws the up bar, two player rows, the stay bar and the rest as usual. It also logs a warning that the ranking holds 2 players but the promotion range expects 3.

NullLenth only counts rows actually drawn, so the trailing loop that starts at NullLenth is unaffected. I also treat a null listPlayer as an empty list with an error log. Otherwise List.Count in the new warning would be the first thing to fail, with a null reference that does not mention the ranking.

The third weak spot is centerClick. DeplyPlayer sets it only for the row whose ID is "-1", and ViewOpen calls centerClick.SelectMe() two frames after opening. If no DeployList has ever produced an own row, that call throws inside the KAsync callback, far from the cause. There is a subtler case too. If an earlier list had the own row and the latest one does not, centerClick still points at a transform that ClearList already despawned back to the effect pool. That pooled object may now be a completely different row, so centering on it scrolls to the wrong place without any error.

I reset centerClick to null in ClearList, right after the pooled rows are released, because that is exactly the moment the reference stops being valid. ViewOpen then calls SelectMe only when a row was found, and otherwise logs a warning saying the list has no row for the local player. The field's doc comment claims it refers to a row from the latest DeployList. That only becomes fully true with the reset, so I rewrite it to say it is null when the latest list has no own row.

e_RefreshLadderID casts its payload with as and then dereferences the result. It passes ladderName to int.Parse, which is exactly the FormatException the comment warns about. If the event is raised with something other than a LadderDataElement, mData is null and the method fails with a null reference. For a null or wrong payload I log an error with the payload's type and fall back to the module's current LadderElement. The rest of the method already reads icon and level text from that element, so the header stays consistent.

For the name I use int.TryParse. When ladderName is not a number, say "Bronze", today's FormatException becomes an error log quoting "Bronze", and the label shows that raw text. A visible raw name is far easier to notice and fix in the data than a blank header. Numeric names still go through LanguageManager.GetInfoByID exactly as before. I also mend the comment that says int.Parse throws.

e_Ladder_PerSecond unboxes mValue straight to int. Unboxing only succeeds for a boxed int, so a sender that passes a boxed long, for instance 90061L, gets an InvalidCastException today. I check mValue is int first. If it is not, I log an error that names the actual type (Int64 in that example, or "null") and return, leaving the label as it was. For a genuine boxed 90061 nothing changes: the label still reads 1, 1, 1 and 1 with the localized units from IDs 1079 to 1082, and 0 still clears it. The comment above the unboxing is adjusted to say that other payloads are logged and ignored rather than saying the payload must be an int.

I leave OperateEvent's cast to LanguageType alone. It is guarded by a fixed event ID that only carries language changes, and stretching into it would dilute the point. Negative countdown values are also left alone, since that is a display choice rather than an error.

Messages all start with "LadderViewModule:", use Debug.LogError when data is wrong and Debug.LogWarning when the screen degrades gracefully. They are built with string.Format, which the file already uses everywhere. UnityEngine and System.Collections.Generic are already imported, so KeyNotFoundException, List<string> and Debug need nothing new.

For tests I would pin several cases. A prefab missing, say, Rank_Rank_Lvl_up and UIGrid throws one KeyNotFoundException whose message contains both names. A ranking of 2 players against upgradingNum 3 builds without throwing and spawns two player rows before the stay bar. ViewOpen with no "-1" row logs instead of throwing two frames later. A rebuild that drops the own row leaves centerClick null. e_RefreshLadderID with ladderName "Bronze" sets the label to "Bronze". e_Ladder_PerSecond with 90061L leaves the label untouched, while 90061 still formats as before.

@@ -34,8 +34,9 @@
 	
 	private UILabel Rank_Title_Supreme_Num;
 	/// <summary>
-	/// Set by DeplyPlayer to the UICenterOnClick of the row whose player ID is "-1". ViewOpen calls
-	/// SelectMe on it two frames after opening, so it refers to a row from the latest DeployList.
+	/// Set by DeplyPlayer to the UICenterOnClick of the row whose player ID is "-1" and reset to
+	/// null by ClearList, so it is either a row from the latest DeployList or null when that list
+	/// has no own row. ViewOpen calls SelectMe on it two frames after opening when it is set.
 	/// </summary>
 	private UICenterOnClick centerClick;
 	/// <summary>
@@ -74,10 +75,37 @@
 
     public GameObject ViewInit()
     {
-        m_gameobject = Object.Instantiate(LoadController.Load<GameObject>("GamePrefab/UIView/UILadderUIView"));
-		// Maps child names to GameObjects, so each lookup below throws if the prefab has no child
-		// with that name.
+		string mPrefabPath = "GamePrefab/UIView/UILadderUIView";
+		GameObject mPrefab = LoadController.Load<GameObject>(mPrefabPath);
+		if (mPrefab == null) {
+			throw new System.InvalidOperationException(string.Format("LadderViewModule: prefab \"{0}\" could not be loaded", mPrefabPath));
+		}
+        m_gameobject = Object.Instantiate(mPrefab);
+		// Maps child names to GameObjects. Every name read below is checked first, and all missing
+		// children are reported together with the prefab path.
 		m_gameobjectDic = ViewTools.collectAllGameObjects( m_gameobject);
+		
+		string[] mRequiredNames = {
+			"Rank_Btn_Close", "Rank_Title_Icon_Lv", "Rank_Title_Icon", "Rank_Title_Text", "Rank_Title_TimeText",
+			"Rank_BtnReceive", "pic_Reward_LadderType", "Rank_Window_StarNum", "Rank_Window_DiamondNum",
+			"Rank_Window_ChestIcon", "UIScrollView", "Rank_Title_Supreme", "Rank_Title_Supreme_Num",
+			"Rank_Window_Chest", "Rank_Result", "Rank_Promotion", "Rank_Grading", "Rank_Drop",
+			"Rank_Rank", "Rank_Rank_up", "Rank_Rank_down", "UIGrid",
+			"Rank_Rank_Icon", "Rank_Rank_Lvl", "Rank_Rank_Icon_up", "Rank_Rank_Lvl_up",
+			"Rank_Rank_Icon_down", "Rank_Rank_Lvl_down",
+			"Rank_Rank_Surpreme", "Rank_Rank_Surpreme_up", "Rank_Rank_Surpreme_down",
+			"Rank_Rank_Surpreme_Num", "Rank_Rank_Surpreme_Num_up", "Rank_Rank_Surpreme_Num_down"
+		};
+		List<string> mMissingNames = new List<string>();
+		foreach (string mName in mRequiredNames) {
+			if (!m_gameobjectDic.ContainsKey(mName)) {
+				mMissingNames.Add(mName);
+			}
+		}
+		if (mMissingNames.Count > 0) {
+			throw new KeyNotFoundException(string.Format("LadderViewModule: prefab \"{0}\" has no child named {1}",
+				mPrefabPath, string.Join(", ", mMissingNames.ToArray())));
+		}
 		
 		m_gameobjectDic["Rank_Btn_Close"].GetComponent<UIButton>().onClick.Add(new EventDelegate(OnClick_Close));
 		
@@ -277,14 +305,18 @@
 		// 为Scroll设置选中条块名称
 		panelView.enabled = false;
 		// The panel stays disabled while the scroll view resets. Two frames later it is re-enabled
-		// and the own row is centered through centerClick, and it is enabled once more a frame
-		// after that.
+		// and the own row is centered through centerClick when the latest list has one, and it is
+		// enabled once more a frame after that.
 		ScrollView.ResetPosition();
 		KAsync.Start().
 			WaitForFrames(2).
 			Then(()=> {
 				panelView.enabled = true;
-				centerClick.SelectMe();	// 选中条块
+				if (centerClick != null) {
+					centerClick.SelectMe();	// 选中条块
+				} else {
+					Debug.LogWarning("LadderViewModule: the ranking list has no row for the local player (ID \"-1\"), so no row is centered");
+				}
 				}).
 			WaitForFrames(1).
 			Then(()=> {
@@ -340,6 +372,14 @@
         int NullLenth = 0;																				// 空占位数，用于计位清空排序数据
 
         List<LadderPlayer> List = ModuleManager.GetLadderDataModule().listPlayer;
+		if (List == null) {
+			Debug.LogError("LadderViewModule: LadderDataModule.listPlayer is null, the ranking is drawn without players");
+			List = new List<LadderPlayer>();
+		}
+		if (List.Count < UpLenth) {
+			Debug.LogWarning(string.Format("LadderViewModule: the ranking holds {0} players but the promotion range expects {1}, the missing ranks are left out",
+				List.Count, UpLenth));
+		}
 		
 		// 第一条
 		if (UpLenth != 0) {
@@ -352,9 +392,8 @@
 		for (int i = 0; i < UpLenth; i ++) {
 			
 			// Only players with a positive score get a row here, and each one counts toward
-			// NullLenth. List[i] is read for every i below UpLenth, so the list must hold at least
-			// UpLenth entries.
-			if(List[i].m_Score > 0){ 
+			// NullLenth. Ranks beyond the end of a short list are skipped, as in the stay range.
+			if (i < List.Count && List[i].m_Score > 0) { 
 				NullLenth ++;
 				Transform mTran = DoSpawn("field_UIEffect_LadderUI_Player", uiGrid.transform);
 			    DeplyPlayer(mTran, List[i], i + 1);
@@ -505,6 +544,8 @@
 			listPlayer[i] = null;
 		}
 		listPlayer.Clear();
+		// The own row went back to the pool with the others, so its reference is dropped too.
+		centerClick = null;
 	}
 
 	#endregion
@@ -523,12 +564,24 @@
 	private void e_RefreshLadderID(System.Object mValue) {
 
 		// Icon, level text and star count come from the module's current LadderElement, while the
-		// name comes from the passed element. ladderName holds a numeric language ID, and
-		// int.Parse throws on non-numeric text.
+		// name comes from the passed element, or from the current one when the payload is not a
+		// LadderDataElement. ladderName should hold a numeric language ID; any other text is
+		// logged and shown as it stands.
 		LadderDataElement mData = mValue as LadderDataElement;
+		if (mData == null) {
+			Debug.LogError(string.Format("LadderViewModule: e_RefreshLadderID expects a LadderDataElement but got {0}, the current ladder is used instead",
+				mValue == null ? "null" : mValue.GetType().Name));
+			mData = ModuleManager.GetLadderDataModule().LadderElement;
+		}
 		pic_Main_Ladder_IconBG.spriteName = ModuleManager.GetLadderDataModule().LadderElement.LadderData.icon;
 		pic_Main_Ladder_Icon.text = ModuleManager.GetLadderDataModule().LadderElement.LadderData.icon_lv;
-		lbl_Main_Ladder_Name.text = LanguageManager.GetInfoByID(int.Parse(mData.LadderData.ladderName));
+		int mNameID;
+		if (int.TryParse(mData.LadderData.ladderName, out mNameID)) {
+			lbl_Main_Ladder_Name.text = LanguageManager.GetInfoByID(mNameID);
+		} else {
+			Debug.LogError(string.Format("LadderViewModule: ladderName \"{0}\" is not a language ID, it is shown as it stands", mData.LadderData.ladderName));
+			lbl_Main_Ladder_Name.text = mData.LadderData.ladderName;
+		}
 		Rank_Title_Supreme.SetActive(ModuleManager.GetLadderDataModule().LadderElement.IsHightLadder());
 		Rank_Title_Supreme_Num.text = string.Format("×{0}", ModuleManager.GetLadderDataModule().LadderStar);
 	}
@@ -539,9 +592,14 @@
 	/// <param name="mValue">剩余秒数</param>
 	private void e_Ladder_PerSecond(System.Object mValue) { 
 		
-		// The payload must be a boxed int of remaining seconds. Example: 90061 gives 1, 1, 1 and 1
-		// (86400-, 3600-, 60- and 1-second parts), each number followed by the localized text for
-		// IDs 1079 to 1082.
+		// The payload is a boxed int of remaining seconds; any other payload is logged and the
+		// label is left as it is. Example: 90061 gives 1, 1, 1 and 1 (86400-, 3600-, 60- and
+		// 1-second parts), each number followed by the localized text for IDs 1079 to 1082.
+		if (!(mValue is int)) {
+			Debug.LogError(string.Format("LadderViewModule: e_Ladder_PerSecond expects an int of remaining seconds but got {0}, the label is left unchanged",
+				mValue == null ? "null" : mValue.GetType().Name));
+			return;
+		}
 		int mTime = (int)mValue;
 		string mTimeMessage = string.Format("{0}{4}{1}{5}{2}{6}{3}{7}", mTime / 86400, 
 			mTime % 86400 / 3600, mTime % 3600 / 60, mTime % 60, LanguageManager.GetInfoByID(1079),LanguageManager.GetInfoByID(1080),
